Layer names written to the DXF export have no length limit. A view label and a layer's export name joined together easily run past 31 characters, which is the longest layer name the R12 DXF format accepts. Readers that hold to that limit reject or cut such names, and cut names can merge layers that differ only near the end. Callers should be able to ask for a maximum length. Names that are too long should be shortened so they stay distinct and stable from run to run. The "-TEXT" companion layer should keep its suffix intact. When no limit is given, names should stay exactly as they are now.

Today `ToLayerName` builds the view's label or name, then "_", then the layer's export name, label or name. It trims the result and runs every character through one filter. Only printable ASCII survives, and the characters in "<>/\\\":;?*|=`,." are turned into "_". Nothing limits the length. The writer also appends "-TEXT" to the same string to make the label layer, so that name is five characters longer again. The R12 DXF format (AC1009) allows at most 31 characters in a layer name. A descriptive view label such as a plan title with its scale uses up most of that before the layer part even starts.

A plain cut at 31 characters is not enough. Two layers of the same view whose export names share their first dozen characters would end up with the same name, and the drawing would quietly merge them. A cut also has to leave room for the suffix. If I cut "Plan_…-TEXT" after the full name has been built, the "-TEXT" disappears, and the text layer collides with the geometry layer. So the limit has to know about the suffix, and the shortened base has to carry something that tells it apart from its siblings.

I add two optional parameters to `ToLayerName`, `maxLength` with default 0 meaning no limit and `suffix` with default null. Both come after the two `ref` parameters, so `ToLayerName(ref oView, ref layer)` and `ToLayerName(ref view, ref layer)` still compile. With the defaults they return exactly what they return now: the trimmed, cleaned base and an empty tail. The writer can later pass `Autocad.R12MaxNameLength` and "-TEXT" instead of concatenating by hand. That constant is new, so the limit has a name rather than a bare 31 at each call site.

The character filter moves into a private `Clean` helper, because the suffix has to be cleaned by the same rule as the base. Otherwise a caller could slip a '.' or ':' back in through the suffix. The filter expression itself stays character for character, so every name that is not shortened comes out identical.

When `maxLength` is above 0 and the cleaned base plus the cleaned suffix is longer than it, I keep `maxLength - tail.Length - 5` characters of the base. After them come "_" and four hex digits taken from the low 16 bits of a hash of the whole cleaned base, and then the suffix. The result is then exactly `maxLength` long. The hash covers the full base, not the kept part, so two names that differ only after the cut still get different tags in almost every case.

The hash has to be stable across runs and machines, because the same drawing exported twice should produce the same layer names. `string.GetHashCode` is randomised per process on newer runtimes, so I use a small FNV-1a loop in `Tag`, with unsigned arithmetic under `unchecked`. I hash the base without the suffix on purpose. The geometry layer and its "-TEXT" layer then carry the same tag, and they still sort and read as a pair.

Consider a view labelled "Situation plan 1:500" and a layer named "Existing buildings". Today the result is "Situation plan 1_500_Existing buildings", 39 characters, and with "-TEXT" it is 44. Without a limit, the new code gives the same 39-character string. With `maxLength` 31 and suffix "-TEXT", the keep length is 31 − 5 − 5 = 21. The result is "Situation plan 1_500_", then "_", four hex digits and "-TEXT", exactly 31 characters. A short pair such as "Plan" and "Contours" gives "Plan_Contours" at 13 characters, and with the suffix 18, so it is never touched.

There are some edge cases. If `maxLength` leaves no room for at least one base character plus the tag and the suffix, there is no sensible name, so I throw `ArgumentOutOfRangeException` for `maxLength` instead of returning something that breaks the limit. Because `Clean` has already mapped everything outside printable ASCII to "_", `Substring` can never split a surrogate pair. A cut may leave a space just before the tag. Spaces already pass the filter today, so I leave that alone. The tag's 16 bits make a collision unlikely but not impossible within one drawing. Full uniqueness would need the whole set of names, which this per-layer function does not have.

A test should pin down several things. With the defaults, the output equals the old output for names with forbidden and non-ASCII characters. With a limit, the length never exceeds `maxLength`, the suffix stays whole and cleaned, and names under the limit are unchanged. Two long names that differ only past the cut get different results. The same input gives the same tag on every call. A geometry layer and its "-TEXT" layer carry the same tag when both are shortened. Finally, a `maxLength` too small for the tag and suffix throws.

@@ -10,18 +10,58 @@
     internal static class Autocad
     {
         /// <summary>
+        /// The longest layer name the R12 DXF format (AC1009) accepts.
+        /// </summary>
+        internal const int R12MaxNameLength = 31;
+
+        /// <summary>
         /// The DXF layer of a drawing layer: the view's label and the layer's export name joined
-        /// by "_", with characters DXF does not allow in names, and non-ASCII ones, replaced by "_".
+        /// by "_", with characters DXF does not allow in names, and non-ASCII ones, replaced by "_",
+        /// followed by the suffix, cleaned the same way. If maxLength is above 0 and the name would
+        /// be longer, the base is cut short and ends in "_" and four hex digits taken from the full
+        /// base, so that different layers stay apart and the suffix is kept whole.
         /// </summary>
-        internal static string ToLayerName(ref View view, ref Layer layer)
+        internal static string ToLayerName(ref View view, ref Layer layer, int maxLength = 0, string suffix = null)
         {
             string name = (view.GetLabel() ?? view.GetName()) + "_" + (layer.GetExportName() ?? layer.GetLabel() ?? layer.GetName());
+            string head = Clean(name.Trim());
+            string tail = Clean(suffix ?? "");
+            if (maxLength > 0 && head.Length + tail.Length > maxLength)
+            {
+                int keep = maxLength - tail.Length - 5;
+                if (keep < 1)
+                {
+                    throw new ArgumentOutOfRangeException("maxLength", "The length leaves no room for the name, its tag and the suffix.");
+                }
+                head = head.Substring(0, keep) + "_" + (Tag(head) & 0xFFFF).ToString("X4");
+            }
+            return head + tail;
+        }
+
+        /// <summary>
+        /// Replaces characters DXF does not allow in names, and non-ASCII ones, by "_".
+        /// </summary>
+        private static string Clean(string name)
+        {
             StringBuilder sb = new StringBuilder();
-            foreach (char c in name.Trim())
+            foreach (char c in name)
             {
                 sb.Append(c > 31 && c < 127 && "<>/\\\":;?*|=`,.".IndexOf(c) < 0 ? c : '_');
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// A hash of the name (FNV-1a) that stays the same from run to run.
+        /// </summary>
+        private static uint Tag(string name)
+        {
+            uint hash = 2166136261u;
+            foreach (char c in name)
+            {
+                hash = unchecked((hash ^ c) * 16777619u);
+            }
+            return hash;
         }
     }
 
